When the ecological check is on, a run starts on the tender bill straight away, even if the tender or bid bill file is missing or empty. A bad bid path is then noticed only after work has begun on the tender side. Such a run should return false before anything is imported, and the log should say which file is unusable and why. Runs with usable files must behave as they do now.

Inside the IsEcoCheck branch, StartQingBiao goes directly to the tender import: the first thing it does is show the 30 percent step, and nothing before that looks at _zbQDFile or _tbQDFile. Both files are needed for the run to mean anything, so an unusable bid path is already a lost run at that moment. The present code cannot know this yet. It works on the tender first and probably replaces the tender data already stored, only to fail when the bid's turn comes.

I want the check at the top of that branch, ahead of the progress update, and not inside the individual import methods. A guard in each import would still let the tender import finish before the bid file is examined, which is exactly the ordering problem. Keeping it inside the branch also matters: when IsEcoCheck is false these paths are not used there, so a missing file must not start failing a run that skips the branch. The control-price file stays out of the check because it is optional.

Take a tender path to a normal file and a bid path of "D:\tb.xml" that does not exist. Today the bar moves to 30 percent and the tender import begins; the run probably ends in false later, through the bid import. With the check, CheckQDFile returns true for the tender and false for the bid, the log gets "投标清单文件不存在：D:\tb.xml", and StartQingBiao returns false with the 30 percent step never shown. If the bid file exists with a length of 0, the outcome is the same, but the text is "投标清单文件为空文件：" followed by the path. With two non-empty files both calls return true and the flow reaches the same 30 percent step as before.

I evaluate both files into separate variables before deciding, because a short-circuited condition would report only the tender when both are bad, and the user would have to run again to learn about the bid. A null or empty path counts as missing, and it is tested first so that FileInfo is never built from it. A file that disappears between the existence test and reading Length makes FileInfo throw, but the calls sit inside the existing try, whose handler should turn that into false as well. I do not try to judge the content: a non-empty but malformed file is still for the import to reject. The method comment lists the reasons for a false result, so it has to mention this one too.

A test should pin down that a missing bid file gives false with no tender data written, that a zero-length tender file does the same, that two bad files produce two log lines, and that missing files do not matter while IsEcoCheck is off. One thing still to be checked is whether any caller passes relative paths that the import library resolves against a folder other than the current directory, since File.Exists uses the current one.

@@ -126,8 +126,30 @@
         {}
 
         /// <summary>
-        /// Returns true when the ecological branch is skipped or finishes, and false as soon as any
-        /// import, evaluation or result step fails or throws. In those false cases the error-count
+        /// Tells whether a required bill file can be imported at all: it must exist and must not be
+        /// empty. The reason for a false result is written to the log under the given description.
+        /// </summary>
+        private bool CheckQDFile(string qdFile, string fileDesc)
+        {
+            if (string.IsNullOrEmpty(qdFile) || !File.Exists(qdFile))
+            {
+                Log.Write2LogFiles(fileDesc + "不存在：" + qdFile);
+                return false;
+            }
+
+            if (new FileInfo(qdFile).Length == 0)
+            {
+                Log.Write2LogFiles(fileDesc + "为空文件：" + qdFile);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the ecological branch is skipped or finishes, and false when that
+        /// branch finds the tender or bid file missing or empty, or as soon as any import,
+        /// evaluation or result step fails or throws. In those false cases the error-count
         /// reset, the 100 percent update and the form switch are all skipped.
         /// </summary>
         public bool StartQingBiao()
@@ -141,6 +163,16 @@
             {
                 if (GlobalQingBiao.gPro.IsEcoCheck)
                 {
+                    // Both required files are checked before anything is imported, so a bad bid file
+                    // cannot stop the run halfway. Each one is checked on its own so that the log
+                    // names both when both are unusable.
+                    bool zbUsable = CheckQDFile(_zbQDFile, "招标清单文件");
+                    bool tbUsable = CheckQDFile(_tbQDFile, "投标清单文件");
+                    if (!zbUsable || !tbUsable)
+                    {
+                        return false;
+                    }
+
                     #region 招标文件导入
                     ImportProgressBar("正在制作招标清标库文件……", 30, "");
                     // The tender import uses the fixed bdGuid "Test" and leaves the bidder fields
